Queued popups don't respect the main screen wait. It is meant to give the player a settled main menu before anything opens by itself, but time gathered before an exclusive panel, blocked input or an unnoticed screen change still counts afterwards. Once the wait has run out, the next queued popup can open as soon as the previous one closes. Every queued popup should need a full, uninterrupted wait on a free main menu, starting over after any interruption, each main menu show and each popup opened from the queue. The separate notify delay must keep pausing, not restarting, when the menu is interrupted.

The setting _MainSreenWaitTime promises that the main menu stays up for a given time, 1.0 seconds by default, before a queued popup appears. The counter behind it, mMainScreenCurrentWaitTime, doesn't keep that promise. It adds up free frames wherever they fall, and only a few events set it back to zero. What I want is one unbroken stretch of free main menu before each popup.

The first cause is the order of checks at the top of Update. The tutorial check, the _ShowAutoPopup check, the GuiPanel._ExclusiveCount check and the UIButton.pBlockEvents check all return without touching the counter. Only the last check, the one on pEndScreenType, resets it. An exclusive panel therefore pauses the wait instead of breaking it.

The same order hides screen changes. If the player leaves the main menu and comes back while an exclusive panel is up or button events are blocked, Update returns before it looks at pEndScreenType. The counter keeps its old value, although its description says it restarts whenever another screen type is active. Whether a visit can be covered entirely by such a block depends on the screens involved, but nothing here rules it out.

The second cause is what happens when a popup is shown. The counter has passed the limit by then, and invoking the callback only sets mIsShowingPopup. If the popup closes and no frame has seen another screen type, the wait gate is already open for the next entry. This is a realistic case: level-up rewards are queued at priority 800, the arena unlock at 200 and league rewards at 1, so several can probably be pending after one match.

Some numbers make this concrete. Take a limit of 1.0, frames of 0.25 seconds, a notify delay that has already run out and an entry in the queue. The counter grows while it is at or below the limit, so it goes through 0.25, 0.5, 0.75, 1.0 and 1.25 over five frames, and the popup opens on the sixth. That is the correct behaviour for an undisturbed menu, and it has to stay exactly so.

Now let an exclusive panel open after the third frame and stay for twenty. Today the counter sits at 0.75 throughout. When the panel closes, two more frames take it to 1.0 and 1.25 and the popup opens on the third, about half a second after the player dismissed something else. With the new behaviour the first frame under the panel sets the counter to zero, so the popup opens on the sixth free frame after the panel is gone.

For two queued entries, the first popup opens with the counter at 1.25. Today that value survives, so the first free Update after the close lets the second popup through. Under the new rule the counter goes to zero when the first popup opens, and the second needs the same five counting frames and opens on the sixth. The player gets the main menu back for a moment between the two.

I gather the gates that decide whether the main menu is free into one method, IsMainScreenFree, and let Update restart the wait whenever it answers no. One rule then covers all the interruptions, and a gate placed there later can't forget the reset. The order of the checks stays as it is, because GuiSingleton<UiMainMenu>.Instance is only asked for after the tutorial and the other gates pass. Simply moving the screen check to the top would touch that instance earlier than today, possibly before it is ready, and it would still leave exclusive panels as a pause.

Restarting the wait inside DisableShowiningPopup is the other obvious place, and I decide against it. Many panels call that method when they close, probably also when the player opened them by hand, so it is a poor signal that a queued popup has just been shown. Resetting at the moment the queue opens a popup is precise. I do it before the callback runs, so a callback that closes its popup straight away and clears the flag still leaves a fresh wait behind it.

The notify delay is a separate timer and needs care. It counts down after each main menu show, and an interruption currently pauses it, because the early returns come before the subtraction. I keep that: a frame on which the menu isn't free restarts only the main screen wait. Restarting the delay too would turn every small panel into a pause of more than four seconds with the defaults, which is far more than the problem calls for.

OnMainMenuShown should restart the wait alongside the delay. A new show means a new stay on the menu, even if no Update frame ever saw the other screen. In the ordinary case this changes nothing, because the screen check has already set the counter to zero. The Facebook link handler already clears the counter, and it goes through the same small helper so that there is a single way to restart.

An entry without a callback deserves a thought, since one is queued with int.MaxValue. It opens nothing, so it must not cost the player another wait. The reset therefore sits inside the branch that requires a non-null callback, next to the line that sets mIsShowingPopup. An empty entry still passes through without holding up the next one, which matches the comment just above that branch.

There is a cost in being strict. If UIButton.pBlockEvents flips on more often than once per wait, the wait never completes and popups are held back for as long as that goes on. I expect such blocks to be short and tied to transitions, but that still has to be checked in the running menu. The boundary stays as it is: the counter must exceed the limit, not merely reach it, so a limit of zero still spends one counting frame first.

A test should pin down the undisturbed case first, with the popup on the sixth frame in the setup above. Then it should interrupt after three frames, once by an exclusive panel, once by blocked events and once by switching _ShowAutoPopup off, and expect six free frames afterwards each time. Two queued entries should show a full wait between them, including when the first callback closes itself at once. A null entry followed by a real one should show no extra wait, and the notify delay should resume from its paused value after an interruption.

@@ -2,7 +2,8 @@
  * Queues popup callbacks with priorities and shows them one at a time, highest priority first,
  * while the main menu screen is up. Other panels add entries through the single pInstance. Update
  * checks a chain of conditions each frame before it takes the top entry and invokes it. After
- * that, nothing more is shown until the popup calls DisableShowiningPopup.
+ * that, nothing more is shown until the popup calls DisableShowiningPopup and the main menu has
+ * then been free for the whole main screen wait again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 		/// </summary>
 		public float _UserNotifyDelay = 3.0f;
 		/// <summary>
-		/// Seconds the main menu screen must stay up without a change of screen; the counter
-		/// restarts whenever another screen type is active.
+		/// Seconds the main menu screen must stay up and free without a break before a queued popup
+		/// can appear. The counter restarts whenever another screen type is active, an exclusive
+		/// panel is open, button events are blocked or auto popups are not allowed. It also
+		/// restarts on each main menu show and each time a queued popup is opened.
 		/// </summary>
 		public float _MainSreenWaitTime = 1.0f;
 		/// <summary>
@@ -81,6 +84,11 @@
 		/// </summary>
 		bool mIsShowingPopup;
 
+		/// <summary>
+		/// Seconds counted so far towards _MainSreenWaitTime. Set back to zero only through
+		/// RestartMainScreenWait, so a popup never profits from time gathered before an
+		/// interruption or before the previous popup.
+		/// </summary>
 		float mMainScreenCurrentWaitTime;
 
 		#endregion
@@ -135,13 +143,16 @@
 			// Empties the queue and restarts the main screen wait; the handler removes itself so
 			// this runs once.
 			mUserNotifyDataList = new List<UserNotifyData>();
-			mMainScreenCurrentWaitTime = 0;
+			RestartMainScreenWait();
 			UserData.OnFacebookLinkedWithGamesparks -= OnFacebookLinkedWithGamesparks;
 		}
 
 		void OnMainMenuShown()
 		{
 			mUserNotifyDelay = _UserNotifyDelay;
+			// A new show is a new stay on the main menu, even when no Update frame saw the other
+			// screen in between.
+			RestartMainScreenWait();
 		}
 
 		public void AddUserNotifyActionList(Action callback, int priority)
@@ -174,32 +185,65 @@
 			mIsShowingPopup = false;
 		}
 
+		/// <summary>
+		/// Makes the next queued popup wait the full _MainSreenWaitTime again.
+		/// </summary>
+		void RestartMainScreenWait()
+		{
+			mMainScreenCurrentWaitTime = 0;
+		}
+
+		/// <summary>
+		/// Counts the current frame towards the main screen wait. Returns true once more than
+		/// _MainSreenWaitTime seconds have been counted; from then on the counter stays as it is
+		/// until the wait is restarted.
+		/// </summary>
+		bool AdvanceMainScreenWait()
+		{
+			if(mMainScreenCurrentWaitTime > _MainSreenWaitTime)
+			{
+				return true;
+			}
+
+			mMainScreenCurrentWaitTime += Time.deltaTime;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true while auto popups are allowed and the main menu is up with nothing blocking
+		/// it. The main menu is asked last, only after all the other checks have passed.
+		/// </summary>
+		bool IsMainScreenFree()
+		{
+			if(!TutorialManager.Instance.IsTutorialComplete("Tutorial_Explore"))
+			{
+				return false;
+			}
+
+			if(!_ShowAutoPopup)
+			{
+				return false;
+			}
+
+			if(GuiPanel._ExclusiveCount > 0)
+			{
+				return false;
+			}
+
+			if(UIButton.pBlockEvents)
+			{
+				return false;
+			}
+
+			return GuiSingleton<UiMainMenu>.Instance.pEndScreenType == UiMainMenu.MainScreenType.MAINMENU;
+		}
+
 		void Update()
 		{
-			if(!TutorialManager.Instance.IsTutorialComplete("Tutorial_Explore"))
-			{
-				return;
-			}
-
-            if (!_ShowAutoPopup)
-            {
-                return;
-            }
-			if(GuiPanel._ExclusiveCount > 0)
-			{
-				return;
-			}
-
-			if(UIButton.pBlockEvents)
-			{
-				return;
-			}
-
-			if(GuiSingleton<UiMainMenu>.Instance.pEndScreenType != UiMainMenu.MainScreenType.MAINMENU)
-			{
-				// Leaving the main menu restarts this wait, while the delay countdown keeps its
-				// value.
-				mMainScreenCurrentWaitTime = 0;
+			if(!IsMainScreenFree())
+			{
+				// Any interruption restarts this wait, while the delay countdown keeps its value.
+				RestartMainScreenWait();
 				return;
 			}
 
@@ -219,11 +263,10 @@
 				return;
 			}
 
-			// Grows only on frames that passed every earlier check; with the default of 1.0, more
-			// than one second of such frames is needed.
-			if(mMainScreenCurrentWaitTime <= _MainSreenWaitTime)
-			{
-				mMainScreenCurrentWaitTime += Time.deltaTime;
+			// Reached only on frames that passed every earlier check; with the default of 1.0, more
+			// than one second of such frames is needed without an interruption.
+			if(!AdvanceMainScreenWait())
+			{
 				return;
 			}
 
@@ -235,6 +278,9 @@
 			if(data != null && data._Callback != null)
 			{
 				mIsShowingPopup = true;
+				// Restarted before the call, so the next entry waits in full even when this popup
+				// closes itself at once.
+				RestartMainScreenWait();
 				data._Callback();
 			}
 		}
